When the opponent calls a coach time-out, it spends one of its limited time-outs and gets nothing back. Only the player's team comes out of the talk motivated, so an opponent time-out actually helps the player. In single-player matches, the opponent's on-court players should also come back with a boost after a time-out their own side called. It should be moderate, vary from player to player, grow with the run of points they have just conceded, and stay below a perfect talk. Time-outs called by the player, the player's own boosts and multiplayer matches should behave as they do now.

The finish of a time-out is handled in OnTeamTrainerTimeFinished. It passes the motivation list carried by the event to MotivatePlayers, clears vrcSetFinished and sends play back to the stadium. Nothing in that sequence asks which team called the time-out. The description at the top of the class says the same: once the talk finishes, TeamDown's players are boosted.

That makes the opponent's time-outs lopsided. CalculateAITeamTrainerTimeChance looks at how many time-outs the opponent has left, so they are a limited resource that the opponent decides to use. Yet when the talk ends, the only Strength values that change belong to TeamDown. The opponent stops the game to break a run, and the side that was already scoring walks back stronger.

The cause is partly that the information is gone by then. OnTrainerTimeStarted knows who is talking, because it picks vrlTeamToTalk from IsWaitingTeamUp and announces that team. The waiting flags do not last until the end of the talk, though: the time-out manager sets both of them to false on the shared info object. Reading IsWaitingTeamUp in the finish handler would therefore probably always say no.

So I remember the answer at the point where the talking team is chosen. A field, vrcOpponentCalledTrainerTime, is assigned right after vrlTeamToTalk, from that same variable. The team that is announced and the team that earns the extra boost then cannot disagree. Because every time-out assigns the field afresh, a value from an earlier one cannot leak into a later one, and the finish handler clears it as well.

The alternative is to have the popup supply entries for the opponent in the list it sends. I don't like that: MotivatePlayers looks entries up among TeamDown's players, and the popup is the player's own talk. The opponent has no screen on which to earn a percent, so its result has to be produced by the rules, just as its decision to call a time-out already is.

What I do want to share is the last step. Turning a percent into a boost length, skipping zero, and setting BoostLength, IsMotivated and DontResetAfterSetChanged is the same for either side. I move that into ApplyMotivation and let MotivatePlayers call it with the entry's percent. For the player's team the same assignments happen under the same condition, so its results do not change. The opponent also gets the same treatment when a time-out follows a finished set, since the boosts are still applied before vrcSetFinished is cleared.

For the size of the boost I roll a base between 25 and 50 percent for each player and add 5 percent for every point after the first in the run TeamDown is on, capped at 75. A run of conceded points is already what the class tracks for the opponent's decisions, so it makes sense for it to shape the talk too. The roll per player keeps the whole side from being lifted equally, and the cap leaves a perfect talk as something only the player can reach.

The lower bound matters because boost lengths are rounded down. The maximum boost is 4, 6 or 8 for 12-, 18- and 25-point sets. A quarter of the smallest maximum is exactly 1, so even the weakest roll gives something in each of those sets. A lower floor such as 10 percent would give 0.4 in a 12-point set, which rounds down to nothing, and the opponent would again have spent a time-out for no effect.

Take a 25-point set outside a tie-break, with the opponent calling a time-out while TeamDown's streak stands at 4. Today the TeamUp players leave the talk with BoostLength and IsMotivated untouched. With the new behaviour each of them gets a percent from 45 to 70, which on a maximum of 8 is 3.6 to 5.6, so a length of 3, 4 or 5, and IsMotivated becomes true. TeamDown's entries are handled first and come out as before.

A streak of 10 or more is a handy second case, because the lowest base plus 50 already reaches the cap. Every TeamUp player then gets exactly 75 percent, which is 6 in a 25-point set and 3 in a 12-point one, whatever the random roll says. If the player calls the time-out with the same streak, vrlTeamToTalk is TeamDown, the field is false and TeamUp is left alone.

Two situations are excluded on purpose. In multiplayer the other side is a person, and a local random roll could well give different boosts on the two devices, so IsMultiplayer switches the extra boost off. The other is an opponent that happens to be TeamDown. Those players are already the ones boosted from the event's list, and a second pass would overwrite that result, so the check requires the talking team to be TeamUp as well as the opponent.

Deciding whether the opponent is TeamUp would now be needed in a third place. OnTeamScoredPointUpdated and CalculateAITeamTrainerTimeChance both work it out with the same two lines from PlayerTeamId and GetOtherTeam. I put that in IsOpponentTeamUp and use it in all three, which leaves the value they compute the same. Next to one of them, vrlIsWaitingForTrainerTime reads the TeamUp flag when the opponent is not TeamUp, which looks crossed over. Changing it would alter how often the opponent calls time-outs, which is a separate question, so I leave that line alone.

The streak is read when the talk finishes rather than when it starts. No point is played while the teams are at the bullpen, so it should probably still be the run that prompted the time-out; it is worth checking that nothing else resets it during the talk. The new field is not saved with the match. If the game is closed in the middle of a talk, the opponent's boost is lost with it, which I accept rather than touch the saved format for one flag.

A test should pin down four things. With TeamUp waiting in single player and a streak of at least 10, finishing the talk should give every on-court TeamUp player the exact capped length. With TeamDown waiting, TeamUp's Strength should stay untouched. With IsMultiplayer true it should stay untouched as well. Finally, with a low streak and a 12-point set, many rolls should never produce a length below 1 or above the capped one, which guards both ends of the range.

@@ -3,10 +3,11 @@
  * A request only sets a team's waiting flag in the shared CoachTimeInfo. The time-out itself
  * starts when the next motivation-talk-ready event arrives, or when a resumed game is found
  * waiting at the player's serve. It then moves both teams' on-court players to the bullpen, spends
- * the time-out and shows the popup; once the talk finishes it boosts TeamDown's players and sends
- * play back to the stadium. The opponent's requests are rolled after each scored point from the
- * streak and the score. Init must run before any handled event is published, and Dispose removes
- * the subscriptions.
+ * the time-out and shows the popup; once the talk finishes it boosts TeamDown's players, also
+ * boosts TeamUp's players when an AI opponent called the time-out, and sends play back to the
+ * stadium. The opponent's requests are rolled after each scored point from the streak and the
+ * score. Init must run before any handled event is published, and Dispose removes the
+ * subscriptions.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,25 @@
     /// boosted players and cleared when a time-out finishes.
     /// </summary>
     private bool vrcSetFinished = false;
+    /// <summary>
+    /// True while a time-out called by an AI opponent on TeamUp's side is running. Set when the
+    /// time-out starts, because the waiting flags are already cleared when the talk finishes.
+    /// </summary>
+    private bool vrcOpponentCalledTrainerTime = false;
+    /// <summary>
+    /// Range of the base percent rolled for each opponent player. Boost lengths are rounded down,
+    /// and 25% of the smallest maximum boost, 4, is still 1, so no roll is wasted.
+    /// </summary>
+    private const float OpponentMotivationMinPercent = 25.0f;
+    private const float OpponentMotivationMaxPercent = 50.0f;
+    /// <summary>
+    /// Added to the base percent for every point in the run the opponent is suffering.
+    /// </summary>
+    private const float OpponentMotivationPercentPerSufferedPoint = 5.0f;
+    /// <summary>
+    /// Upper limit for base and run together; a perfect talk stays reserved for the player.
+    /// </summary>
+    private const float OpponentMotivationPercentLimit = 75.0f;
     #endregion //Varibales
 
 
@@ -132,6 +152,8 @@
         // TeamUp is announced only when IsWaitingTeamUp is set; in every other case, including
         // neither flag being set, TeamDown is announced.
         TeamScript vrlTeamToTalk = CoachTimeInfo.IsWaitingTeamUp == false ? Pr_GameRules.TeamDown : Pr_GameRules.TeamUp;
+        // Remembered for the end of the talk, so the announced team is also the one that benefits.
+        vrcOpponentCalledTrainerTime = IsCalledByAIOpponent(vrlTeamToTalk);
         CoreGameEventsManager.Publish(this, new TeamTrainerTimeStartedEvent(vrlTeamToTalk));
 
         MoveTeamsToBullpen();
@@ -325,19 +347,77 @@
 
             if (vrlPlayerScript != null)
             {
-                int vrlBoostLength = GetBoostLengthByPercent(vrlInfo.Percent);
-
-                if (vrlBoostLength != 0)
-                {
-                    vrlPlayerScript.Strength.BoostLength = vrlBoostLength;
-                    vrlPlayerScript.Strength.IsMotivated = true;
-                    // Keeps the boost through the set change when this time-out follows a finished
-                    // set.
-                    vrlPlayerScript.Strength.DontResetAfterSetChanged = vrcSetFinished;
-                }
+                ApplyMotivation(vrlPlayerScript, vrlInfo.Percent);
             }
         }
     }
+
+    /// <summary>
+    /// Boosts every on-court player of TeamUp after a time-out called by an AI opponent. Each
+    /// player gets a separate roll, so the talk does not lift the whole team evenly.
+    /// </summary>
+    private void MotivateOpponentPlayers()
+    {
+        // TeamDown's streak is the run that TeamUp is suffering.
+        int vrlSufferedSequence = CoachTimeInfo.TeamDownScoredPointSequence;
+
+        foreach (ContenderScript vrlPlayer in Pr_GameRules.TeamUp.CurrentlyPlayingPlayers)
+        {
+            ApplyMotivation(vrlPlayer, RollOpponentMotivationPercent(vrlSufferedSequence));
+        }
+    }
+
+    /// <summary>
+    /// Random base percent plus a bonus for the suffered run, limited to 75; e.g. a run of 4 gives
+    /// 45 to 70, and a run of 10 or more always gives 75.
+    /// </summary>
+    private float RollOpponentMotivationPercent(int vrpSufferedSequence)
+    {
+        float vrlPercent = UnityEngine.Random.Range(OpponentMotivationMinPercent, OpponentMotivationMaxPercent);
+        vrlPercent += vrpSufferedSequence * OpponentMotivationPercentPerSufferedPoint;
+
+        return Mathf.Min(vrlPercent, OpponentMotivationPercentLimit);
+    }
+
+    /// <summary>
+    /// Shared by both teams. A percent that maps to a zero boost length leaves the player
+    /// unchanged.
+    /// </summary>
+    private void ApplyMotivation(ContenderScript vrpPlayer, float vrpPercent)
+    {
+        int vrlBoostLength = GetBoostLengthByPercent(vrpPercent);
+
+        if (vrlBoostLength != 0)
+        {
+            vrpPlayer.Strength.BoostLength = vrlBoostLength;
+            vrpPlayer.Strength.IsMotivated = true;
+            // Keeps the boost through the set change when this time-out follows a finished set.
+            vrpPlayer.Strength.DontResetAfterSetChanged = vrcSetFinished;
+        }
+    }
+
+    /// <summary>
+    /// Always false in multiplayer, where the other side is not played by the AI. An opponent on
+    /// TeamDown's side does not count either, because MotivatePlayers already boosts that team.
+    /// </summary>
+    private bool IsCalledByAIOpponent(TeamScript vrpTeamToTalk)
+    {
+        if (IsMultiplayer)
+            return false;
+
+        return vrpTeamToTalk.IsTeamUp && IsOpponentTeamUp();
+    }
+
+    /// <summary>
+    /// The opponent is the team other than the saved game's player team.
+    /// </summary>
+    private bool IsOpponentTeamUp()
+    {
+        int vrlPlayerTeamId = Pr_GameRules.SavedGame.Value.PlayerTeamId;
+
+        return Pr_GameRules.GetOtherTeam(vrlPlayerTeamId).IsTeamUp;
+    }
+
     /// <summary>
     /// Maps a boost length to a percent of the set's maximum boost, which is 4, 6 or 8 for 12-, 18-
     /// and 25-point sets and halved in a tie-break. E.g. a 25-point tie-break gives a maximum of 4,
@@ -416,6 +496,14 @@
     private void OnTeamTrainerTimeFinished(object sender, EventArgs arg)
     {
         MotivatePlayers((arg as TeamTrainerTimeFinishedEvent).TrainerTimeMotivationInfoList);
+
+        // The popup's list only covers TeamDown, so an AI opponent's own time-out is rewarded here.
+        if (vrcOpponentCalledTrainerTime)
+        {
+            MotivateOpponentPlayers();
+        }
+
+        vrcOpponentCalledTrainerTime = false;
         vrcSetFinished = false;
         MovePlayersToStadium();
     }
@@ -538,8 +626,7 @@
         CheckScoredPointSequence(vrpPoints);
         float vrlAIChance = CalculateAITeamTrainerTimeChance(vrpPoints);
 
-        int vrlPlayerTeamId = Pr_GameRules.SavedGame.Value.PlayerTeamId;
-        bool vrlIsOppenentTeamUp = Pr_GameRules.GetOtherTeam(vrlPlayerTeamId).IsTeamUp;
+        bool vrlIsOppenentTeamUp = IsOpponentTeamUp();
         bool vrlIsWaitingForTrainerTime = vrlIsOppenentTeamUp == false ? CoachTimeInfo.IsWaitingTeamUp : CoachTimeInfo.IsWaitingTeamDown;
 
 
@@ -586,8 +673,7 @@
     private float CalculateAITeamTrainerTimeChance(GameRulesPoints vrpPoints)
     {
         float vrlResult = 0.0f;
-        int vrlPlayerTeamId = Pr_GameRules.SavedGame.Value.PlayerTeamId;
-        bool vrlIsOppenentTeamUp = Pr_GameRules.GetOtherTeam(vrlPlayerTeamId).IsTeamUp;
+        bool vrlIsOppenentTeamUp = IsOpponentTeamUp();
         int vrlCoachTimesLeftForTeam = vrlIsOppenentTeamUp == false ? CoachTimeInfo.TeamDownCoachTimesLeft : CoachTimeInfo.TeamUpCoachTimesLeft;
         
         if (vrlCoachTimesLeftForTeam == 0)
